After the device's settings string is read, only the three leading values and the four packed bytes are updated. The individual setting fields that the recalculation works from keep whatever they held before. So recalculating straight after a read rebuilds the packed bytes and the sum from stale values, not from what the device just reported.

Reading settings should also bring every individual setting field in line with the received bytes. A recalculation without any user change should then reproduce those bytes. The same syncing should be callable on its own, for code that sets the packed bytes another way.

Right now the file has two directions of data flow, and they do not meet. ParseSettings splits the received string and stores SIAP, SIArt and psd in the settings struct. It stores the four packed bytes in nk, nw, na and nb. CalculateSum goes the other way, as its header comment says: it rebuilds those packed bytes from the per-setting fields and adds everything into SUM. Nothing fills the per-setting fields from the packed bytes. The received flags and numbers live only in nk, nw, na and nb, where the getters can decode them, while settings.radarWarningEnableX, settings.blockJammer, settings.nValue, b.sensorSensitivity and the rest keep their old contents.

The consequence shows up as soon as anything calls CalculateSum after a read without first copying every decoded value back into the fields by hand. CalculateSum starts each packed byte at zero and adds the fields in, so whatever the device sent in nk, nw, na and nb is thrown away. For example, take a received string whose packed part is nk = 0x0A, nw = 0x90, na = 0x45 and nb = 0x53, and suppose the fields are still at their initial zeros. CalculateSum then produces nk = nw = na = nb = 0 and a SUM that is only SIAP + SIArt + psd. The device's radar, jammer, sensitivity and jam settings all vanish from the recomputed state. A caller can avoid this only by knowing every bit layout and repeating it, which is exactly what this file exists to hide.

What I want is a single inverse of CalculateSum's packing, written once next to the enums that define the bits. ParseSettings should run it after a successful parse. I make it a public static method so code that sets the packed bytes some other way can resync the fields too. Its name is UnpackSettings. It reads only nk, nw, na and nb and writes only the per-setting fields, so it never changes the bytes it decodes.

The form of each field value matters more than anything else here. CalculateSum adds fields together; it does not test them as booleans. Its own comment says each field is expected to hold 0 or its own distinct bit, so that the additions behave like a bitwise OR. So the unpacked flag fields must hold the masked bit itself, not 1 or true. settings.radarWarningEnableX becomes nk & (int)k.radarWarningEnableX.ENABLE, which is 0 or 0x08. settings.parkingSwitch_w becomes nw & (int)w.parkingSwitch.CLOSED, which is 0 or 0x80. The inverted flags work the same way: settings.enableLaserAlly takes nb & (int)b.enableLaserAlly.DISABLED and settings.unknownGunAlert takes nw & (int)w.unknownGunAlert.DISABLED. The stored value is the raw bit as it sits in the byte, and CalculateSum adds it back unchanged. Using the enum members instead of bare literals keeps the unpacking tied to the same definitions the getters use.

The numeric parts come straight from the existing getters. settings.nValue takes nValueValue(), settings.jamDuration takes JamDurationValue(), and b.sensorSensitivity takes sensorSensitivityValue(). CalculateSum shifts nValue back left by five and adds jamDuration, so for na = 0x45 the fields become 2 and 5 and na comes back as 0x45. settings.jamRestartTime is not packed at all. I still fill it from JamRestartTimeValue(), which gives 2*15 + 15 - 5 = 40 for that na, so the field agrees with what the device reports. Its doc comment has to say this now, because it currently implies only CalculateSum's disuse matters.

I considered other ways to get the same effect and rejected them. I could make every getter also write its field as a side effect. That would turn reads into writes and make the result depend on which getters the UI happened to call. I could instead have CalculateSum keep the received bits and only overlay the fields. That would change what the sum means for every existing caller and blur which source wins. Finally, I could leave the syncing to the form code. That repeats the bit layout outside this class. A separate unpack step that mirrors CalculateSum is the smallest change and keeps packing and unpacking side by side.

Putting the call inside ParseSettings, after the nb parse and still inside the non-empty check, keeps the existing promise in its comment: a null or empty string leaves every field at its previous value. That now includes the per-setting fields. When a single field of a non-empty string is malformed, TryParse already sets that packed byte to 0. Unpacking then sets the fields derived from it to 0 as well. That matches what the getters already report for such a byte, so the fields and the getters agree instead of diverging.

This is a change callers can notice, and I want it stated plainly. After ParseSettings the per-setting fields are overwritten with the received values. Any value a caller had put there before reading is replaced. That is the point of the feature, but it is worth checking that no form relies on pre-setting fields and then reading. This is probably not the case, since reading is meant to show the device state.

Some bits are outside any setting, and they set the limit of the round trip. nk's defined bits are 0x10, 0x08, 0x04, 0x02 and 0x01, so anything above 0x1f is not carried into a field. nb's defined bits are 0x40, 0x20 and 0x10 plus the low three bits, so 0x80 and 0x08 are dropped. An nb of 0x88 unpacks to all-zero nb fields and rebuilds as 0. nw and na use all eight of their low bits, so any value from 0 to 255 rebuilds exactly. I note the dropped nb and nk bits in the method's summary rather than inventing fields for them, because CalculateSum has nowhere to put them.

settings.parkingModeOnly is not touched. No packed byte carries it in CalculateSum, so there is nothing to decode it from. SIAP, SIArt and psd also stay as ParseSettings stores them directly; unpacking concerns only the four packed bytes. The settings struct's doc comment says ParseSettings writes only the first three. That becomes false, so I reword it to say the rest arrive through the unpack step, except parkingModeOnly.

Other comments need small corrections too. The file header describes ParseSettings as filling only the leading values and the bytes, and it needs a clause about spreading the bytes over the fields. The comment on b.sensorSensitivity sets it apart from the other nb parts as a field CalculateSum adds. It should now also say that the unpack step writes it back from the low three bits of nb. I also add a sentence to the comment at the top of CalculateSum. It notes that the unpacked fields are exactly in the form those additions expect, so unpacking followed by CalculateSum returns every defined bit.

Back to the example with packed values 0x0A, 0x90, 0x45 and 0x53, now under the new lines. The fields come out as radarWarningEnableX = 0x08, radarWarningEnableK = 0x02, parkingSwitch_w = 0x80, blockJammer = 0x10, nValue = 2, jamDuration = 5, jamRestartTime = 40, enableLaserAlly = 0x40, enableTrafficPatrol = 0x10 and sensorSensitivity = 3, with everything else 0. CalculateSum then rebuilds nk = 0x0A, nw = 0x90, na = 0x45 and nb = 0x53. SUM becomes SIAP + SIArt + psd + 0x0A + 0x90 + 0x45 + 0x53 instead of just the three leading values.

A test should pin down that round trip for values using only defined bits. One case should cover each flag set alone and one case all of them together. Another case should show that undefined bits such as 0x80 and 0x08 in nb come back as zero. It should check that an empty or null settings string leaves previously set fields alone. It should also check that a non-numeric packed field yields zeroed fields for that byte, and that jamRestartTime equals JamRestartTimeValue() after a parse.

@@ -1,8 +1,10 @@
 /*
  * Holds the device's settings as global static state. ParseSettings fills three leading values and
- * four packed bytes from the string the device sends. The getters decode single flags and small
- * numbers from those packed bytes. CalculateSum goes the other way: it rebuilds the packed bytes
- * from the per-setting fields and adds everything into SUM. ParseVersionAndDate reformats the
+ * four packed bytes from the string the device sends, then UnpackSettings spreads those bytes over
+ * the per-setting fields. The getters decode single flags and small numbers from the packed bytes.
+ * CalculateSum goes the other way: it rebuilds the packed bytes from the per-setting fields and
+ * adds everything into SUM, so after a read it reproduces what the device sent. ParseVersionAndDate
+ * reformats the
  * version and date strings received from the device.
  */
 using System;
@@ -108,7 +110,8 @@
         {
             /// <summary>
             /// These are static fields inside a struct, so there is one shared copy for the whole
-            /// program. CalculateSum reads them, and ParseSettings writes the first three.
+            /// program. CalculateSum reads them. ParseSettings writes the first three directly and
+            /// the rest through UnpackSettings, except parkingModeOnly, which no packed byte carries.
             /// </summary>
             public static int SIAP;
             public static int SIArt;
@@ -138,7 +141,9 @@
             public static int jamDuration;
             /// <summary>
             /// CalculateSum does not use this. The packed na holds only nValue and jamDuration, and
-            /// JamRestartTimeValue derives the restart time from them.
+            /// JamRestartTimeValue derives the restart time from them. UnpackSettings fills this
+            /// field from JamRestartTimeValue so it agrees with the received na, but changing it
+            /// has no effect on the packed bytes.
             /// </summary>
             public static int jamRestartTime;
             public static int nValue;
@@ -173,7 +178,7 @@
         {
             /// <summary>
             /// CalculateSum adds this field into nb, unlike the other nb parts, which come from the
-            /// settings struct.
+            /// settings struct. UnpackSettings writes it back from the low three bits of nb.
             /// </summary>
             public static int sensorSensitivity;
 
@@ -212,14 +217,56 @@
                 Int32.TryParse(splittedSettingsString[4], out nw);
                 Int32.TryParse(splittedSettingsString[5], out na);
                 Int32.TryParse(splittedSettingsString[6], out nb);
+
+                // Keep the per-setting fields in step with the bytes just received, so that
+                // CalculateSum on untouched fields gives the same bytes back.
+                UnpackSettings();
             }
+        }
+
+        /// <summary>
+        /// Spreads the packed bytes nk, nw, na and nb over the per-setting fields, the reverse of
+        /// CalculateSum. Each flag field receives its own masked bit, so it holds 0 or the value
+        /// CalculateSum expects to add, and the numeric fields receive the decoded getter values.
+        /// Bits that no setting defines (those above 0x1f in nk, and 0x80 and 0x08 in nb) are not
+        /// kept, so CalculateSum rebuilds them as 0. SIAP, SIArt, psd and parkingModeOnly are left
+        /// as they are, since they are not part of the packed bytes.
+        /// </summary>
+        public static void UnpackSettings()
+        {
+            settings.parkingSwitch_k = nk & (int)k.parkingSwitch.OPEN;
+            settings.radarWarningEnableX = nk & (int)k.radarWarningEnableX.ENABLE;
+            settings.radarWarningEnableKa = nk & (int)k.radarWarningEnableKa.ENABLE;
+            settings.radarWarningEnableK = nk & (int)k.radarWarningEnableK.ENABLE;
+            settings.parkingSensorSensitivity = nk & (int)k.parkingSensorSensitivity.HIGH;
+
+            settings.parkingSwitch_w = nw & (int)w.parkingSwitch.CLOSED;
+            settings.unknownGunAlert = nw & (int)w.unknownGunAlert.DISABLED;
+            settings.laserDetectOnly = nw & (int)w.laserDetectionOnly.ENABLED;
+            settings.blockJammer = nw & (int)w.blockJammer.ENABLED;
+            settings.checkSensor4 = nw & (int)w.checkSensor4.ENABLED;
+            settings.checkSensor3 = nw & (int)w.checkSensor3.ENABLED;
+            settings.checkSensor2 = nw & (int)w.checkSensor2.ENABLED;
+            settings.checkSensor1 = nw & (int)w.checkSensor1.ENABLED;
+
+            // na splits into nValue and jamDuration; jamRestartTime only follows from both.
+            settings.nValue = nValueValue();
+            settings.jamDuration = JamDurationValue();
+            settings.jamRestartTime = JamRestartTimeValue();
+
+            // The nb flags are inverted, so the stored bit means disabled, as in the enums.
+            settings.enableLaserAlly = nb & (int)b.enableLaserAlly.DISABLED;
+            settings.enableRiegl = nb & (int)b.enableRiegl.DISABLED;
+            settings.enableTrafficPatrol = nb & (int)b.enableTrafficPatrol.DISABLED;
+            b.sensorSensitivity = sensorSensitivityValue();
         }
 
         public static void CalculateSum()
         {
             // Each field is expected to hold 0 or its own distinct bit, so the additions below act
             // as a bitwise OR. For example, radarWarningEnableX = 0x08 and radarWarningEnableK =
-            // 0x02 with the rest 0 give nk = 0x0A.
+            // 0x02 with the rest 0 give nk = 0x0A. UnpackSettings fills the fields in exactly this
+            // form, so running it and then this method gives back every defined bit of the bytes.
             SUM = 0;
 
             nk = 0;
